A modal dialog can be configured before its hosted control is available, and the control reference may only become valid afterwards. Today such a control is created but never appears in the dialog, and the dialog stays sized as if it had no content. A location given by the form is also ignored when there is no control at configure time.

A control that arrives late should show up and fill the content area, with the dialog growing to fit unless the form sets an explicit size. It should never shrink. The form's location should be honoured either way.

Configure treats the hosted control as something that either exists at that moment or does not matter. Inside the check for a non-null WindowHostedControl.Reference it creates the control, makes controlHost visible, docks it with DockStyle.Fill, applies the form's location and adds controlHost to the panel. Right after that block the comment says that a reference becoming valid later builds the control, so late arrival is an intended case and not an abuse of the class.

The handler for that case does only half the work. ReferenceValidEventHandler calls controlHost.CreateHostedControl with the sender's reference and stops there. If Configure found no reference, controlHost has not been added to the panel by these lines, so the new control lives inside a host that has no place on the form. The user sees an empty dialog. DFLModalForm reads ControlHost.HostedControl from the dialog, so code asking the form probably gets a perfectly good control back, which makes the fault harder to spot.

Docking alone would not be enough, because the size is also decided once, in Configure. Take the bottom layout with a minimum size of 344 by 45 from GetMinimumSize and a panel at (9, 9). With no control, OriginalControlSize is probably empty, so the panel need is 18 by 18 and the client area becomes 344 by 63. When a 300 by 200 control arrives later, nothing recalculates anything: the client area stays 344 by 63 and the control is not on the form at all.

With the new handler the same sequence ends differently. The host is docked, the panel need becomes 318 by 218, and the calculated client size is 344 by 263. The current 344 by 63 is compared with that in each dimension, and the dialog grows to 344 by 263, the same size Configure would have chosen had the control been there from the start. That equality is the outcome I want to hold on to.

To get there I pull the two relevant pieces out of Configure. DockControlHost holds the visibility, position, docking and panel lines, and CalculateClientSize holds the arithmetic for both layout styles. Configure and the handler then share them. Copying the lines into the handler would work too, but the bottom and right formulas are easy to get subtly different, and a late control that produces a slightly different dialog would be a poor trade.

A tempting simpler way is to add controlHost to the panel unconditionally in Configure, even when it is empty. That would put the late control on the form, but inside a panel sized for nothing, so the size problem would remain. It would also place an empty host in every dialog that never gets a control. I prefer to keep the panel empty until there is something to show, and to use the host's presence in the panel as the sign that the first control has already arrived.

That test separates two situations in the handler. If the panel already contains controlHost, the event is a replacement, and the one-argument CreateHostedControl call stays exactly as it is, with no resizing. If it does not, this is the first control, and I use the same three-argument call that Configure uses, so the control gets the same treatment as one present from the beginning. I still have to check that OriginalControlSize is filled in by the time that call returns; Configure already relies on it afterwards, so this is probably so.

For the late case I only let the dialog grow. By then it may be open, and a resizable one may have been enlarged by the user. If the client area is 600 by 250 and the calculation gives 344 by 263, assigning the result directly would pull the width back by 256 pixels. Taking the larger value per dimension gives 600 by 263, which fits the control and keeps the user's width. Configure itself still assigns the calculated size directly, so dialogs that have their control up front get the same size as now.

An explicit size from the form must keep winning. Configure honours modalForm.Size whenever it is not Size.Empty, and the handler applies the same condition before it touches ClientSize. In that case the late control simply fills whatever panel space the form asked for. I also do not reapply the explicit size at that point, because that would undo any resizing done since the dialog opened.

The location has the same root cause, since it sits inside the reference check. A form that asks for (120, 80) but has no control yet never gets StartPosition set to Manual by these lines, so its request is lost. I move both location statements out of the check. With a reference present the result is unchanged; without one, (120, 80) is now respected. An empty location still leaves StartPosition alone, so a dialog that was centred stays centred.

DFLModalDialog overrides GetMinimumSize, and that override can now run a second time, from the event handler. It looks like a pure query by its name and its use here, but I should confirm that it does not depend on being called only during Configure. The comments need care too: the one saying Configure adds the host, and the one saying the host is added only at configure time, would both become false. I also word the remark in the base GetMinimumSize so that it no longer names Configure as the only place that sizes the client area.

The tests worth having configure a form without a reference, then make the reference valid, and check that the host has a parent and that the client area matches the one from a dialog configured with the same control. Further cases should cover an explicit size staying put, an already larger dialog not shrinking, the right-hand layout adding widths, and a non-empty location being used without a control. A last one should replace a control in a docked host and confirm that the dialog size does not move.

@@ -5,7 +5,8 @@
  * pool. Configure registers that pool and ReleaseResources destroys it. A dictionary ties each
  * registered string to the button showing it, so a changed resource relabels that button. Control
  * host events are forwarded to the DFLModalForm, and validity changes of the hosted-control
- * reference rebuild or clear the hosted control. Configure must run before ReleaseResources,
+ * reference rebuild or clear the hosted control. If the first control arrives after Configure, it
+ * is docked then and the dialog grows to fit it. Configure must run before ReleaseResources,
  * RemoveUserControls or any handler, since they use the fields it sets.
  */
 namespace Callalor.DDP.DesktopFoundationLayer.WindowsImplementation
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// InitializeComponent must come first because it creates the panel and the Esc button. The
-        /// control host is only built here; Configure adds it to the panel if the form describes a
-        /// hosted control.
+        /// control host is only built here; it joins the panel together with the first hosted
+        /// control, either in Configure or when the reference becomes valid later.
         /// </summary>
         public DFLModalDialogBase()
         {
@@ -166,19 +167,15 @@
             if (null != mymodalForm.WindowHostedControl.Reference)
             {
                 controlHost.CreateHostedControl(mymodalForm.WindowHostedControl.Reference, false, true);
-                controlHost.Visible = true;
-                controlHost.Top = 0;
-                controlHost.Left = 0;
-                // Dock Fill makes the host follow the panel's size. The panel's own anchors then
-                // tie it to the form.
-                controlHost.Dock = DockStyle.Fill;
-                Location = mymodalForm.Location;
-                // A location the form gives is kept; without one the dialog stays centred.
-                if (Point.Empty != mymodalForm.Location)
-                    StartPosition = FormStartPosition.Manual;
-                // The host is added to the panel only when a control was created at configure
-                // time.
-                panel.Controls.Add(controlHost);
+                DockControlHost();
+            }
+
+            // A location the form gives is kept, with or without a hosted control; without one
+            // the dialog stays centred.
+            Location = mymodalForm.Location;
+            if (Point.Empty != mymodalForm.Location)
+            {
+                StartPosition = FormStartPosition.Manual;
             }
             // Subscribed whether or not a reference exists yet. A reference that becomes valid
             // later builds the control, and one that becomes invalid clears it.
@@ -196,21 +193,7 @@
             }
             else
             {
-                // calculate size
-                Size minimumFormSize = GetMinimumSize();
-                // The panel needs the hosted control's size plus its margin on both sides. A 300
-                // by 200 control with the panel at (9, 9) needs 318 by 218.
-                Size minimumPanelSize = controlHost.OriginalControlSize;
-                minimumPanelSize.Height += (2 * panel.Top);
-                minimumPanelSize.Width += (2 * panel.Left);
-
-                // GetMinimumSize is the space the buttons need outside the panel. With buttons at
-                // the bottom the heights add and the wider width wins. With buttons at the right
-                // the widths add and the taller height wins. A minimum of 344 by 45 and a panel
-                // need of 318 by 218 give 344 by 263 at the bottom.
-                ClientSize = (mymodalForm.ModalDialogLayoutStyle == ModalDialogLayoutStyle.DialogbuttonsAtBottom) ?
-                    new Size(Math.Max(minimumFormSize.Width, minimumPanelSize.Width), minimumFormSize.Height + minimumPanelSize.Height) :
-                    new Size(minimumFormSize.Width + minimumPanelSize.Width, Math.Max(minimumFormSize.Height, minimumPanelSize.Height));
+                ClientSize = CalculateClientSize();
             }
         }
 
@@ -380,7 +363,37 @@
         {
             // The sender is taken to be the HostedControlDescriptionReference that raised the
             // event. Its current reference rebuilds the hosted control.
-            controlHost.CreateHostedControl(((HostedControlDescriptionReference)sender).Reference);
+            var reference = ((HostedControlDescriptionReference)sender).Reference;
+            if (panel.Controls.Contains(controlHost))
+            {
+                controlHost.CreateHostedControl(reference);
+                return;
+            }
+
+            // Configure found no control, so the first one is set up here in the same way.
+            controlHost.CreateHostedControl(reference, false, true);
+            DockControlHost();
+
+            // An explicit size still wins. Otherwise the dialog only grows, because the user may
+            // already have enlarged it.
+            if (Size.Empty == modalForm.Size)
+            {
+                Size fittingSize = CalculateClientSize();
+                ClientSize = new Size(Math.Max(ClientSize.Width, fittingSize.Width), Math.Max(ClientSize.Height, fittingSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Puts the control host into the panel. Dock Fill makes it follow the panel's size, and
+        /// the panel's own anchors tie it to the form.
+        /// </summary>
+        private void DockControlHost()
+        {
+            controlHost.Visible = true;
+            controlHost.Top = 0;
+            controlHost.Left = 0;
+            controlHost.Dock = DockStyle.Fill;
+            panel.Controls.Add(controlHost);
         }
 
         private void ResourceItemChangedEventHandler(ResourceItem sender, EventArgs args)
@@ -725,9 +738,26 @@
         /// </summary>
         protected virtual Size GetMinimumSize()
         {
-            // The base asks for no space outside the panel. Configure then sizes the client area
-            // from the hosted control alone.
+            // The base asks for no space outside the panel. The client area then depends on the
+            // hosted control alone.
             return new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Client size that fits the hosted control, the panel margins and the buttons. A minimum
+        /// of 344 by 45 and a 300 by 200 control in a panel at (9, 9) give 344 by 263 at the bottom.
+        /// </summary>
+        private Size CalculateClientSize()
+        {
+            Size minimumFormSize = GetMinimumSize();
+            Size minimumPanelSize = controlHost.OriginalControlSize;
+            minimumPanelSize.Height += (2 * panel.Top);
+            minimumPanelSize.Width += (2 * panel.Left);
+
+            // Buttons at the bottom add to the height, buttons at the right add to the width.
+            return (modalForm.ModalDialogLayoutStyle == ModalDialogLayoutStyle.DialogbuttonsAtBottom) ?
+                new Size(Math.Max(minimumFormSize.Width, minimumPanelSize.Width), minimumFormSize.Height + minimumPanelSize.Height) :
+                new Size(minimumFormSize.Width + minimumPanelSize.Width, Math.Max(minimumFormSize.Height, minimumPanelSize.Height));
         }
 
         /// <summary>
